A stage-grid row can be left half-drawn, or throw, when its data does not match the row prefab. Rendering a row assumes three things without checking them: that the row index has prepared data, that every stage entry has a button to show it, and that every ad type has a sprite. There is also an unused bounds calculation that checks against the theme's stage list instead of the row data. When any of these assumptions fails, the row throws partway through and keeps buttons from its previous use. Such a row should render empty, or show what fits, instead of throwing.

ScrollCellIndex renders one row of the grid. It starts by hiding every entry of m_array_stage_item. It then computes start_idx and last_idx and reads item_data from m_list_stage_item_datas[idx]. After that it takes one of two paths. An ad row turns m_btn_ad on and indexes m_array_sptite_ads with the integer value of inhouse_type. A stage row turns m_btn_ad off and walks stage_data, switching on button i for every non-null entry i. Per the call sites, the scene creates each cell through the scroller and calls ScrollCellIndex(dataIndex) on it. Cells are recycled, so a row object can be reused for any index.

Three things in this body are trusted without any check. The first is the row index: nothing limits idx to the prepared list before it is used to read from it. The second is the stage loop. It runs to stage_data.Length but indexes m_array_stage_item[i], and a comment even states that the button array must be at least as long. The third is the ad sprite: the ad type is cast to int and used directly as an index into m_array_sptite_ads.

The existing code does try to bound the row. last_idx clamps idx * 4 + 3 against m_selected_theme_data.save_data.stages.Length. For idx 2 and ten stages, that gives min(11, 9) = 9. But neither last_idx nor start_idx is used afterwards, and the clamp is against the theme's stage array, not the list the row actually reads. The lookup that matters stays unclamped. So the one visible attempt at a bound protects nothing, and it still reads theme save data for no reason.

Each failure also leaves the row in a mixed state, because the exception interrupts the body partway. Take a list of ten rows and a request for idx 10. The stage buttons are already hidden when the lookup throws. m_btn_ad is never touched, so a recycled cell that last showed an ad keeps showing it, with the previous item_data behind the click. Now take a stage row with five entries on a cell that has only four buttons, if the prefab is built that way. The loop shows buttons 0 to 3 and then throws at i = 4. On an ad row whose type value is past the end of the sprite array, m_btn_ad has already been switched on when the indexing throws. The ad then shows with the old sprite, while item_data already holds the new type.

My fix puts the row into a known state before anything can fail. A small helper, HideAllButtons, hides m_btn_ad as well as every stage button. With that, the ad branch no longer needs to set the button up front, and the stage branch no longer needs to switch it off. After hiding, a second helper, HasRowData, checks idx against the Count of m_list_stage_item_datas. The field name suggests a List, which is probably the case, but that still has to be checked. If the index has no data, the method returns and the row stays empty. This check replaces the unused start_idx/last_idx pair, because the list of prepared rows is the collection the row actually depends on.

For the ad branch, I compute the sprite index first. If it lies outside m_array_sptite_ads, I return before showing the button, so the row stays empty. I considered showing the button without a sprite instead, but then players would see a blank clickable tile. A type that does have a sprite behaves exactly as today: the button is shown and m_img_ad gets that entry, even if the entry itself is null.

For the stage branch, the loop bound becomes Mathf.Min(stage_data.Length, m_array_stage_item.Length). Entries beyond the last button are skipped instead of throwing, and null entries still leave their button hidden. I rewrite the comment that required the button array to be at least as long as stage_data, because it no longer describes a requirement. I also update the file header so it says that the ad button is hidden too, and that rows without usable data stay empty.

I am not adding a check inside OnClickAds. On every path that skips or rejects data, m_btn_ad ends up hidden, so a stale item_data cannot be clicked. On the valid paths, item_data is assigned before the button is shown, just as today. The OnEnable/OnDisable listener handling and the click cases stay as they are.

In well-formed cases, the visible result is the same as before. For idx 0 with four non-null stages, the same four buttons are shown with the same data and the ad button is hidden. For an ad row with a valid type, the ad button is shown with m_array_sptite_ads[(int)inhouse_type]. With the new lines, the invalid cases come out as follows. idx 10 on a ten-row list leaves every button hidden and throws nothing. Five entries on four buttons show four and stop. An ad type past the end of the sprite array shows nothing. Since the theme's stage array is no longer read, rendering a row no longer depends on m_selected_theme_data.

A test should check each of these cases separately. An index past the list's Count should leave m_btn_ad and all stage buttons inactive, even on a cell that previously showed an ad. An index of -1 should behave the same way. A stage row with more entries than buttons should activate only as many buttons as exist. An out-of-range ad type should leave the ad button inactive. A valid ad row and a valid stage row rendered one after another on the same cell should show only the second row's buttons.

@@ -1,9 +1,11 @@
 /*
  * Renders one row of the stage grid, which holds either a set of stage buttons or an in-house ad.
- * ScrollCellIndex hides every stage button and reads the row's prepared StageScrollItemData by
- * index. It then shows either the ad button with its sprite or one StageItem per non-null stage
- * entry. The ad click listener is added in OnEnable and removed in OnDisable. A click opens a
- * store page or the shop popup, depending on the ad type.
+ * ScrollCellIndex hides the ad button and every stage button, then reads the row's prepared
+ * StageScrollItemData by index. It then shows either the ad button with its sprite or one
+ * StageItem per non-null stage entry that has a button to show it. A row whose index has no
+ * prepared data, or whose ad type has no sprite, stays empty. The ad click listener is added in
+ * OnEnable and removed in OnDisable. A click opens a store page or the shop popup, depending on
+ * the ad type.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,18 @@
         m_btn_ad.onClick.RemoveListener(OnClickAds);
     }
 
+    private void HideAllButtons() {
+        m_btn_ad.gameObject.SetActive(false);
+
+        for (int i = 0, imax = m_array_stage_item.Length; i < imax; i++) {
+            m_array_stage_item[i].gameObject.SetActive(false);
+        }
+    }
+
+    private bool HasRowData(int idx) {
+        return idx >= 0 && idx < Singleton<DataManager>.Instance.stage.m_list_stage_item_datas.Count;
+    }
+
     private void OnClickAds() {
         SoundManager.Instance.PlayUISound(SoundManager.SOUND_UI_TYPE.OK);
 
@@ -63,31 +77,29 @@
     }
 
     public void ScrollCellIndex(int idx) {
-        for (int i = 0, imax = m_array_stage_item.Length; i < imax; i++) {
-            // Every stage button is hidden first, so a reused row keeps no button from its
-            // previous index.
-            m_array_stage_item[i].gameObject.SetActive(false);
-        }
+        // The ad button and every stage button are hidden first, so a reused row keeps no button
+        // from its previous index and a row without usable data stays empty.
+        HideAllButtons();
 
-        int start_idx = idx * 4;
-        int last_idx = ((((idx * 4) + 3) >= Singleton<DataManager>.Instance.stage.m_selected_theme_data.save_data.stages.Length) ?
-            (Singleton<DataManager>.Instance.stage.m_selected_theme_data.save_data.stages.Length - 1) :
-            ((idx * 4) + 3));
+        if (!HasRowData(idx)) { return; }
 
         item_data = Singleton<DataManager>.Instance.stage.m_list_stage_item_datas[idx];
 
         if (item_data.isShowAds) {
+            // The ad type's integer value indexes the ad sprite array. A type outside the array
+            // has no sprite, so the ad stays hidden instead of throwing.
+            int sprite_idx = (int)item_data.inhouse_type;
+            if (sprite_idx < 0 || sprite_idx >= m_array_sptite_ads.Length) { return; }
+
             m_btn_ad.gameObject.SetActive(true);
-            // The ad type's integer value indexes the ad sprite array.
-            m_img_ad.sprite = m_array_sptite_ads[(int)item_data.inhouse_type];
+            m_img_ad.sprite = m_array_sptite_ads[sprite_idx];
         }
         else {
-            m_btn_ad.gameObject.SetActive(false);
-
-            for (int i = 0, imax = item_data.stage_data.Length; i < imax; i++) {
+            // Button i shows stage_data[i]. Entries past the last button have nowhere to be
+            // shown and are skipped. Null slots leave their button hidden.
+            int imax = Mathf.Min(item_data.stage_data.Length, m_array_stage_item.Length);
+            for (int i = 0; i < imax; i++) {
                 if (item_data.stage_data[i] == null) { continue; }
-                // Button i shows stage_data[i], so m_array_stage_item needs at least as many
-                // entries as stage_data. Null slots leave their button hidden.
                 m_array_stage_item[i].gameObject.SetActive(true);
                 m_array_stage_item[i].SetData(item_data.stage_data[i]);
             }
